Typing in the contacts search box reloads the list on every keystroke, and nothing ties a reply to the query that asked for it. If an earlier search finishes after a later one, the list shows results for text that is no longer in the box. The first reply to finish also clears the loading indicator while a newer search is still running. The list should always match the current query, keystrokes in quick succession should not each hit the contact service, and the host should be able to set how long the pause before searching is.

Today every change to SearchQuery goes through the generated OnSearchQueryChanged hook straight into LoadAsync, and the task is thrown away. LoadAsync sets IsLoading to true, awaits either GetAllAsync or SearchAsync, then clears _items and refills them with whatever came back, and finally sets IsLoading to false. Several calls can be in flight at once, and each one writes into the same _items collection and the same two flags with no idea whether it is still wanted.

That is what goes wrong. Say the user types "a" and then "an". Two LoadAsync calls start: one asks SearchAsync for "a", the next for "an". If the "an" reply comes back first, the list briefly shows the right rows. Then the "a" reply arrives, clears _items and fills them with the broader set, while the box still reads "an". The finally block of whichever call finishes first also sets IsLoading to false while the other is still waiting, so the spinner disappears early. A reload triggered by ContactsChanged has the same problem, since it calls the same LoadAsync.

There are two parts to fixing this. The cheap part is to skip the work that is not needed: a search only has to run once the user stops typing for a moment, so each keystroke should restart a short wait and only the last one should reach the service. That alone does not fix the ordering. A slow reply can still overlap a change notification reload, or a pause that is just long enough can still let two searches run at once. So the second part is a stale-result guard inside LoadAsync itself.

For the guard I give every load a version number taken from a private counter, _loadVersion, and remember it in a local at the start of the method. After the await, the method writes into _items only if its version is still the latest. The catch block still logs the failure, because a failed request is worth knowing about even when it no longer matters. It sets IsEmpty only when its version is current. The finally block sets IsLoading back to false only for the current version, so the flag stays on until the newest load finishes. I also read SearchQuery once into a local at the top. Both the blank check and the search argument then come from the same value, and the note about blank or whitespace-only queries listing everything keeps holding.

I prefer a version counter to passing a CancellationToken into the service calls. Whether IContactService accepts a token still has to be checked, and the guard does not need one. A reply that gets ignored costs only the request itself. The counter also covers the constructor's first load and the reloads posted from OnContactsChanged, which have nothing to cancel.

The wait lives in a new private method that OnSearchQueryChanged now calls in place of LoadAsync. It cancels and disposes any CancellationTokenSource left by the previous keystroke, starts a fresh one, and awaits Task.Delay for SearchDelay with that token. A cancelled wait returns quietly. A completed wait clears the field, disposes the source and runs LoadAsync. I take the token into a local before awaiting, because a newer keystroke may dispose the source while this one is still waiting, and reading Token from a disposed source throws. After the delay I check token.IsCancellationRequested once more. Without that check, a wait that finished just before a newer keystroke cancelled it would still run a load. LoadAsync would read the current query and the version guard would keep the result correct, but it would be a pointless request.

SearchDelay is a public settable property with a default of 300 milliseconds, which is short enough not to feel laggy. Zero or a negative value skips the wait and loads on every change, so a host or a test that wants the immediate behaviour can have it. Treating every value at or below zero as "no delay" also keeps negative values away from Task.Delay, which would reject most of them. A value too large for Task.Delay would still throw inside the discarded task. That is a misconfiguration I do not try to absorb.

Threading stays as it is. OnSearchQueryChanged runs where the binding sets the property, which is probably the UI thread. The reload from ContactsChanged is already posted through _dispatcher. The await on Task.Delay resumes on the captured context. Every read and write of _loadVersion and _searchDelayCts therefore probably happens on one thread, and a plain increment is enough with no Interlocked. If a caller ever sets SearchQuery from a background thread, that assumption has to be looked at again, but the collection writes would already be wrong in that case.

Dispose now also cancels and disposes any pending wait, so a keystroke just before disposal does not start a search afterwards. It also bumps _loadVersion, so a reply still in flight does not touch _items or the flags of a disposed view model. As a result IsLoading may stay true on a disposed instance. Nothing should be looking at it then.

One comment needs updating. The class header says every SearchQuery change reruns LoadAsync; now it does so only after the pause, so the header should say that and mention that outdated replies are dropped. The comment on OnContactsChanged stays true. The new counter and the wait method each get a short comment of their own, and SearchDelay gets a doc comment in the same style as the one on Items.

Callers see little difference. The DI registration creates the view model the same way. The main window only checks its type. LoadAsync keeps its public signature and still runs at once when called directly, so an explicit refresh is not delayed. The commands and their events do not change. The visible differences are the new SearchDelay property and the fact that the list now follows the search box after a short pause instead of instantly.

Take the same "a" then "an" typing with a slow "a" search. Under the present lines, both searches run, the list can end on the "a" results, and IsLoading drops when the first reply lands. Under the new lines, with the default delay and both keystrokes inside 300 milliseconds, the first wait is cancelled and only SearchAsync("an") runs. If the keystrokes are further apart and the "a" search is already running as version 2, after the constructor's first load as version 1, the "an" search runs as version 3. When the "a" reply arrives late, version 2 is no longer current, so _items, IsEmpty and IsLoading are left alone.

A test should set SearchDelay to zero, change SearchQuery twice against a fake service whose first search completes after its second, and assert that Items holds the second result set and that IsLoading is true until the second reply and false after it. A second test should use a small positive delay, change the query twice within it, and check that SearchAsync was called once with the final text. A third should dispose during a pending wait and check that no search follows.

@@ -1,13 +1,15 @@
 /*
  * Keeps a read-only, observable list of contacts in step with the contact service. The constructor
- * subscribes to ContactsChanged and starts a first load. Each change notification, and each
- * SearchQuery change, reruns LoadAsync, which picks GetAllAsync or SearchAsync and replaces the
- * whole list. The commands do not open editors or dial themselves: they raise EditRequested or
+ * subscribes to ContactsChanged and starts a first load. Each change notification reruns
+ * LoadAsync, and a SearchQuery change does so once typing has paused for SearchDelay. LoadAsync
+ * picks GetAllAsync or SearchAsync and replaces the whole list, and a reply that a newer load has
+ * overtaken is dropped. The commands do not open editors or dial themselves: they raise EditRequested or
  * DialRequested for the host, and delete leaves the refresh to the change event. Dispose removes
  * the service subscription.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -34,6 +36,16 @@
     public ReadOnlyObservableCollection<Contact> Items { get; }
     private readonly ObservableCollection<Contact> _items = new();
 
+    // Every load takes the next number, and only the newest one may update the list or flags.
+    private int _loadVersion;
+    private CancellationTokenSource? _searchDelayCts;
+
+    /// <summary>
+    /// How long typing in the search box must pause before the list is reloaded. Zero or a
+    /// negative value reloads on every change.
+    /// </summary>
+    public TimeSpan SearchDelay { get; set; } = TimeSpan.FromMilliseconds(300);
+
     public event EventHandler<string>? DialRequested;
     public event EventHandler<Contact>? EditRequested;
 
@@ -59,14 +71,20 @@
 
     public async Task LoadAsync()
     {
+        // A slow reply for an older query must not replace the results of a newer one, so each
+        // load checks after the await that it is still the latest before touching anything.
+        var version = ++_loadVersion;
+        var query = SearchQuery;
         IsLoading = true;
         try
         {
             // A blank or whitespace-only query lists every contact, and any other text goes to the
             // service search as typed.
-            var rows = string.IsNullOrWhiteSpace(SearchQuery)
+            var rows = string.IsNullOrWhiteSpace(query)
                 ? await _contacts.GetAllAsync()
-                : await _contacts.SearchAsync(SearchQuery);
+                : await _contacts.SearchAsync(query);
+
+            if (version != _loadVersion) return;
 
             _items.Clear();
             foreach (var c in rows) _items.Add(c);
@@ -75,15 +93,47 @@
         catch (Exception ex)
         {
             _logger.LogError(ex, "Failed to load contacts");
+            if (version != _loadVersion) return;
             IsEmpty = true;
         }
         finally
         {
-            IsLoading = false;
+            if (version == _loadVersion) IsLoading = false;
         }
     }
 
-    partial void OnSearchQueryChanged(string value) => _ = LoadAsync();
+    partial void OnSearchQueryChanged(string value) => _ = LoadAfterSearchDelayAsync();
+
+    private async Task LoadAfterSearchDelayAsync()
+    {
+        // A newer keystroke cancels the wait started by the previous one, so only the query that
+        // stands once typing pauses is sent to the service.
+        _searchDelayCts?.Cancel();
+        _searchDelayCts?.Dispose();
+        _searchDelayCts = null;
+
+        var delay = SearchDelay;
+        if (delay > TimeSpan.Zero)
+        {
+            var cts = new CancellationTokenSource();
+            var token = cts.Token;
+            _searchDelayCts = cts;
+            try
+            {
+                await Task.Delay(delay, token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            if (token.IsCancellationRequested) return;
+            _searchDelayCts = null;
+            cts.Dispose();
+        }
+
+        await LoadAsync();
+    }
 
     [RelayCommand]
     private void AddNew() => EditRequested?.Invoke(this, null!);
@@ -122,5 +172,11 @@
     public void Dispose()
     {
         _contacts.ContactsChanged -= OnContactsChanged;
+
+        // Stop a pending search from starting, and make any reply still in flight count as stale.
+        _searchDelayCts?.Cancel();
+        _searchDelayCts?.Dispose();
+        _searchDelayCts = null;
+        _loadVersion++;
     }
 }
